The tests that check the saved coins are looser than they look. They search the save's text for a fragment, so a wrong total that merely begins with the expected digits still passes. Levels can also only be started with a balance of 1000, so the death case proves a single sum. The saved coins and shop counts should be checked exactly, and death should be tried from several balances, including none. Two gaps should be covered as well: being refused the next potion tier after buying the first, and spending coins kept through a death in the lobby shop.

The save checks in this class all take one form: read the whole save as a string and ask whether it contains something like "Coins = 1250". That is a substring search, and the value sits at the end of the fragment, so nothing marks where the number stops. A save holding 12500 coins contains the same fragment. The shop counter has the same hole, since "ShopPotions = 1" is also found in a save that says 10 or 12.

The second weakness is the starting balance. StartLevel takes only a map name and always writes a save with 1000 coins, so the death case has exactly one sum to offer: 1250, which is 1000 plus 250 carried. Code that ignored the loaded balance and always added to 1000 would satisfy it. To catch that, the level has to start from other amounts, and that calls for an option on the helper.

For the first problem I want one assertion that takes a key and a number and looks for the complete line. It splits the text that Saved() returns at newlines, trims each piece and asks whether "key = value" is among them. Trimming matters because the file may carry carriage returns, and a stray one would make every comparison fail. On failure xunit prints the collection, so the actual balance shows up next to the expected one.

I considered adding a newline to the end of each expected string instead. That would tie every call to the line ending and to the value not being the last line of the file, and the start of the key would still be loose: a key that merely ends in "Coins" would match. Parsing the save into a dictionary would be exact too, but it would raise questions about sections and repeated keys that these tests have no reason to answer.

Saved() itself stays as it is. The new assertion builds on it, so the read still happens on the game's thread, which is the one that writes the file. The locked weapon case checks that a name appears nowhere in the save, and there a substring search is the stricter tool: a whole-line comparison would pass as soon as the line had any value after the name. I leave that check alone.

Taking concrete values, suppose a death from a balance of 0 with 250 carried wrongly left "Coins = 2500" in the save. The present style of check, looking for "Coins = 250", finds it inside that line and passes. The whole-line check compares "Coins = 2500" with "Coins = 250", sees two different strings and fails. For a correct save both forms agree, so the existing expectations of 3000, 2000, 1000 and 1700 carry over with the same numbers.

The balance on StartLevel becomes an optional parameter defaulting to 1000. A call that passes only a map name therefore still compiles and writes the same save as today. The death case becomes a theory with three rows: 0 to 250, 1000 to 1250 and 3000 to 3250. The middle row is the present check, kept. The first shows that an empty purse is no obstacle, and the last that a larger balance is added to and not replaced.

I keep the carried amount fixed at 250 in those rows. Varying it as well would multiply runs of a case that has to play through a death screen each time, and the balance is the side that has never varied. The boss case also stays at its one starting balance: it is a long sequence, and its comment already lists the items that make up the 700 added, so there only the comparison needs tightening.

The first new shop case covers the step after a successful purchase. With 1500 coins the first potion costs 1000, which leaves 500, and the present quote case establishes that the next one costs 2000. Pressing F twice more should then give the tier 1 text ending in "Not enough coins", with 500 coins and one potion still in the save. Today's refusal case only meets a balance too small from the outset, so a shop that judged affordability by the coins held before the purchase could slip through.

I choose 1500 deliberately, so that the balance is clearly short of the second price. Holding exactly 2000 at tier 1 would be a boundary test of whether the comparison admits equality, and nothing in these cases states which way that goes. I would rather not guess a rule in a test; that question still has to be checked against the shop code before anyone pins it down.

The second new case joins death to the shop. It starts a level with 900 coins, gives the player 250 and kills them, then leaves through the menu and the game-over screen. The save should read 1150. Neither 900 nor 250 alone can pay for the first potion at 1000, but together they can, so after Continue the purchase must leave 150 and a potion count of 1. That shows the moved coins are spendable in the running game and not merely written to the file. I follow the menu route after waiting for the player entity to vanish, because the existing death case probably relies on that order too.

What the tests pin down afterwards is exact numbers: each balance and each shop counter as a whole line, three starting balances for death, and two sequences in which one transaction depends on the previous one. The risk I see is formatting. If the game wrote anything after a number on the same line, the stricter comparison would reject it, although the key and value form already used in the expectations makes that unlikely. The extra theory rows and the two cases also add some running time, which I accept for checks that can actually fail.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>The test character's save loaded and a level started, as a world map tile does.</summary>
-        private GameState StartLevel(string map)
-        {
-            WriteSave(1000);
+        private GameState StartLevel(string map, int coins = 1000)
+        {
+            WriteSave(coins);
             _game.OnGame(() =>
             {
                 PlayerData.LoadPlayerData("LobbyTest");
@@ -108,6 +108,11 @@
         /// <summary>The save file, read on the game's thread, which writes it.</summary>
         private string Saved() => _game.OnGame(() => File.ReadAllText(Save));
 
+        /// <summary>The save has the value as a whole line: the text "Coins = 250" alone is found in
+        /// "Coins = 2500" too.</summary>
+        private void AssertSaved(string key, int value) =>
+            Assert.Contains(key + " = " + value, Saved().Split('\n').Select(line => line.Trim()));
+
         private static string Menu(GameState state) => GameWindow.Field<object>(state, "_menuState").ToString();
 
         private static List<MapTile> Tiles(State worldMap) => GameWindow.Field<List<MapTile>>(worldMap, "_mapTiles");
@@ -120,15 +125,30 @@
 
             Press("f", InputType.Action);
             Assert.Contains("Health potion tier 0\nCost: 1000\nPress F to buy", Texts());
-            Assert.Contains("Coins = 3000", Saved());
-
-            Press("f", InputType.Action);
-            string saved = Saved();
-            Assert.Contains("Coins = 2000", saved);
-            Assert.Contains("ShopPotions = 1", saved);
+            AssertSaved("Coins", 3000);
+
+            Press("f", InputType.Action);
+            AssertSaved("Coins", 2000);
+            AssertSaved("ShopPotions", 1);
 
             Press("f", InputType.Action);
             Assert.Contains("Health potion tier 1\nCost: 2000\nPress F to buy", Texts());
+        }
+
+        [Fact]
+        public void ShopRefusesTheNextTierOnceTheFirstHasTakenTheCoins()
+        {
+            GameState lobby = StartLobby(1500);
+            PlacePlayerAt(lobby, "Shop Pedestal 47 8");
+            Press("f", InputType.Action);
+            Press("f", InputType.Action);
+            AssertSaved("Coins", 500);
+
+            Press("f", InputType.Action);
+            Press("f", InputType.Action);
+            Assert.Contains("Health potion tier 1\nCost: 2000\nNot enough coins", Texts());
+            AssertSaved("Coins", 500);
+            AssertSaved("ShopPotions", 1);
         }
 
         [Fact]
@@ -139,9 +159,8 @@
             Press("f", InputType.Action);
             Press("f", InputType.Action);
             Assert.Contains("Silver key tier 0\nCost: 5000\nNot enough coins", Texts());
-            string saved = Saved();
-            Assert.Contains("Coins = 1000", saved);
-            Assert.Contains("ShopSilverKeys = 0", saved);
+            AssertSaved("Coins", 1000);
+            AssertSaved("ShopSilverKeys", 0);
 
             PlacePlayerAt(lobby, "Shop Pedestal 8 16");
             Press("f", InputType.Action);
@@ -256,7 +275,7 @@
             // Stick 0, a potion 100, a bomb 50, three silver keys 300 and a gold key 250 go into the bag.
             TextButton cont = _game.OnGame(() => GameWindow.Field<TextButton>(worldMap, "_continueButton"));
             Wait(() => cont.IsActive);
-            Assert.Contains("Coins = 1700", Saved());
+            AssertSaved("Coins", 1700);
 
             Click(640, 500);
             Assert.Equal("Lobby", _game.OnGame(() => Session.Instance.CurrentMap.FileName));
@@ -294,10 +313,13 @@
             Assert.IsType<MainMenuState>(_game.Current);
         }
 
-        [Fact]
-        public void DeathMovesTheCarriedCoinsToTheSave()
-        {
-            GameState level = StartLevel("MinesRush01");
+        [Theory]
+        [InlineData(0, 250)]
+        [InlineData(1000, 1250)]
+        [InlineData(3000, 3250)]
+        public void DeathMovesTheCarriedCoinsToTheSave(int coins, int expected)
+        {
+            GameState level = StartLevel("MinesRush01", coins);
             _game.OnGame(() =>
             {
                 PlayerComponent player = level.EntityComponentSystem.GetEntity("Player").GetComponent<PlayerComponent>();
@@ -314,7 +336,37 @@
             Wait(() => Menu(level) == "game_over");
             TextButton cont = _game.OnGame(() => GameWindow.Field<TextButton>(level, "_continueButton"));
             Wait(() => cont.IsActive);
-            Assert.Contains("Coins = 1250", Saved());
+            AssertSaved("Coins", expected);
+        }
+
+        [Fact]
+        public void CoinsKeptThroughDeathAreSpentInTheLobbyShop()
+        {
+            // Neither the saved nor the carried coins alone pay for the potion's 1000.
+            GameState level = StartLevel("MinesRush01", 900);
+            _game.OnGame(() =>
+            {
+                PlayerComponent player = level.EntityComponentSystem.GetEntity("Player").GetComponent<PlayerComponent>();
+                player.Money = 250;
+                player.GetHit(player.HP, 0);
+            });
+            Wait(() => level.EntityComponentSystem.GetEntity("Player") == null);
+            Press("Escape", InputType.Menu);
+            Click(640, 360);
+            Click(570, 460);
+            Wait(() => Menu(level) == "game_over");
+            TextButton cont = _game.OnGame(() => GameWindow.Field<TextButton>(level, "_continueButton"));
+            Wait(() => cont.IsActive);
+            AssertSaved("Coins", 1150);
+            Click(640, 500);
+
+            GameState lobby = (GameState)_game.Current;
+            WaitNoCutscene();
+            PlacePlayerAt(lobby, "Shop Pedestal 47 8");
+            Press("f", InputType.Action);
+            Press("f", InputType.Action);
+            AssertSaved("Coins", 150);
+            AssertSaved("ShopPotions", 1);
         }
     }
 }
